When the graph is built, any group or leaf that cannot be traced up to the root silently disappears from the tree. Nobody can learn that the database holds such records, or why they are missing. Their ids also stop counting, so the highest-id queries can lead callers to hand out an id that a stored record already has; the same happens after the record with the highest id is deleted. The graph should report every record it left out, with the reason, and the highest-id queries should never fall below an id that was loaded.

Build places each group under the group its ParentGroupId names and drops what does not fit. A group that is its own parent fails the `group.Id != group.ParentGroupId` test, and a group whose parent is unknown fails the `TryGetValue`. Neither is attached, and nothing records that. A leaf with an unknown parent group does not even get a node. The comments state this openly, so dropping is deliberate; the gap is that it happens without a trace.

There are two quieter cases. Groups 3 and 4 that name each other as parent both pass the test and get attached to each other, yet no path leads from the root to either. And because the map is keyed by id with the root under 0, an input group with Id 0 takes the root's place. If that group also has ParentGroupId 0 it is its own parent, so it is never attached, and every top-level record hangs under it, out of reach. The tree then looks empty although the input is full.

The second half of the problem is ids. GetMaxGroupID and GetMaxLeafID only walk from RootNode, so they know nothing of a dropped record. The keynote input code takes `GetMaxLeafID() + 1` as the id of a new keynote and does the same for groups, so the answer is really used as "the highest id in use". It has to be right for the stored data, not just for the part that made it into the tree.

Take leaves 1 to 40 in good groups and leaf 41 with ParentGroupId 9, where no group 9 exists. Today leaf 41 gets no node, GetMaxLeafID returns 40, and the next keynote is given id 41, which is already stored. With the new lines highestStoredLeafId becomes 41 during Build, the query returns 41, and the next id is 42.

Detaching has the same effect. If group 12 holds the highest id and is detached, the walk then finds 11 at most, and a new group is numbered 12 while the old 12 is still waiting to be deleted. Whether that does harm probably depends on the order in which adds and deletes are written, and I do not want ids to rest on that. Remembering the highest loaded id at build time covers dropped and detached records with one number per kind, so I need no hook in the detach path.

The tree walk has to stay in both queries, because nodes created after Build carry ids that the input never had. The result is therefore the larger of the stored value and what MaxId finds. For a graph with nothing dropped and nothing detached the two sources agree on the loaded records, so callers get the number they get now. The stored values start at 0, which keeps 0 as the answer for a tree without leaves.

For the report I decide by reachability instead of adding a note at each place where an attach is skipped. Notes at the skip would catch the self-parent and the missing parent, but would miss the 3 and 4 pair and everything beneath a dropped group. So once the groups are attached, MarkReached walks down from the root and collects the group nodes it meets. Any input group whose node is not in that set is left out, whatever the cause.

A bare list would be of limited use, because one broken group can take a whole branch with it. I want the reader to see which records need mending and which only suffer from it. Three reasons are enough: the parent does not exist, the group sits in a loop of parents, or the parent exists but was itself left out. Fixing the records with the first two reasons brings back those with the third.

With groups 5 (parent 9, which does not exist) and 6 (parent 5), plus leaf 20 in group 6, today all three vanish. Under the new lines the report holds group 5 with ParentMissing, then group 6 with ParentLeftOut, then leaf 20 with ParentLeftOut. For the pair 3 and 4, both get ParentLoop. A group 7 under group 3 gets ParentLeftOut, since it hangs from the loop without being part of it.

Telling those last two apart takes a walk up the parent ids that looks for the group's own id. Starting from group 7 that walk would circle between 3 and 4 for ever, so it is bounded by the number of known groups. A loop cannot be longer than that, so the bound never hides a real one. A group that is its own parent is found on the first step. The Id 0 case also comes out clearly: that group is reported as a loop and the top-level records as having a left-out parent.

Two records with the same group Id share one entry in the map, the later one winning, and that stays as it is. Both records are then judged by that one node, so a duplicate is not reported separately. It could, however, make the tree circular in odd inputs, so MarkReached stops at a node it has already seen. Reporting duplicates would be a different feature, and I leave it alone.

Leaves now always get a node, even without a parent group. I do this so the id can be read through TaggedObjectID, as the rest of the class does. The cost is one short-lived node per stray leaf; the node constructors are probably plain holders, which is worth a quick check. Attaching itself is unchanged, in both what is attached and the order, so the visible tree is the same as before.

I considered moving stray records to the top level so that they show up by themselves. That would change what users see and, depending on how nodes track their state, might mark records as modified that nobody touched. Failing the build is worse still, since databases that open today would stop opening. A read-only report leaves the choice to the caller. Because Build can be run by a subclass more than once, it clears the report and both stored ids first, so they describe the latest input only.

Tests need a small subclass that feeds Build a hand-made input. They should pin down the three reasons with the groups above, including group 7 below the loop and the Id 0 group, and check that groups come before leaves in the report. A clean input must give an empty report. For ids, they should cover the stray leaf 41, the detached group 12, and a new node with an id above everything loaded, which must still raise the result.

@@ -3,7 +3,9 @@
  * Subclasses supply the root object and the node objects. Lookups, highest-id queries and change
  * collection all walk the tree depth-first from RootNode, which is null until Build has run. Nodes
  * carry their own IsNew and IsModified state; detached nodes are reported through NodeDetached
- * into a deletion list. GetModifiedData merges the tree's adds and edits with that list.
+ * into a deletion list. GetModifiedData merges the tree's adds and edits with that list. Input
+ * records that never reach the root are listed in LeftOutRecords, and the highest-id queries also
+ * count every id that Build has seen.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// The group and leaf records of a database as a tree under a root group with Id 0. It keeps
-    /// track of what is added, edited, moved and deleted after it was built.
+    /// track of what is added, edited, moved and deleted after it was built, and of the input
+    /// records that found no place in the tree.
     /// </summary>
     public abstract class DataGraph
     {
@@ -22,23 +25,46 @@
         /// </summary>
         private readonly List<DtlObject> deletedObjects = new List<DtlObject>();
 
+        private readonly List<LeftOutRecord> leftOutRecords = new List<LeftOutRecord>();
+
+        /// <summary>
+        /// The highest ids in the input of the last Build. They are not lowered when a node is
+        /// detached, so the id of a stored record is never given out again.
+        /// </summary>
+        private int highestStoredGroupId;
+        private int highestStoredLeafId;
+
         public DataGraphGroupNode RootNode { get; private set; }
 
+        /// <summary>
+        /// The input records that the last Build could not trace up to the root, groups before
+        /// leaves and each kind in input order.
+        /// </summary>
+        public IReadOnlyList<LeftOutRecord> LeftOutRecords => leftOutRecords;
+
         protected abstract GroupObject CreateRootObject();
 
         protected internal abstract DataGraphGroupNode CreateGroupNode(GroupObject group);
 
         protected internal abstract DataGraphLeafNode CreateLeafNode(LeafObject leaf);
 
-        /// <summary> Builds the tree; records whose parent group is missing are left out. </summary>
+        /// <summary>
+        /// Builds the tree; records that cannot be traced up to the root are left out of it and
+        /// listed in LeftOutRecords.
+        /// </summary>
         protected void Build(DataTreeInputDataCache inputDataCache)
         {
+            leftOutRecords.Clear();
+            highestStoredGroupId = 0;
+            highestStoredLeafId = 0;
             RootNode = CreateGroupNode(CreateRootObject());
             RootNode.Graph = this;
             // The root is filed under key 0, so records with ParentGroupId 0 become top level. A
             // group whose own Id is 0 replaces the root in this map and receives those records
             // instead.
             Dictionary<int, DataGraphGroupNode> groupNodes = new Dictionary<int, DataGraphGroupNode> { [0] = RootNode };
+            // Group id to parent group id, for the input groups only.
+            Dictionary<int, int> parentIds = new Dictionary<int, int>();
             // All group nodes are made before any is attached, so a child may come before its
             // parent in the input.
             foreach (GroupObject group in inputDataCache.Groups)
@@ -46,24 +72,40 @@
                 DataGraphGroupNode node = CreateGroupNode(group);
                 node.Graph = this;
                 groupNodes[group.Id] = node;
+                parentIds[group.Id] = group.ParentGroupId;
+                highestStoredGroupId = Math.Max(highestStoredGroupId, group.Id);
             }
             foreach (GroupObject group in inputDataCache.Groups)
             {
                 // A group that is its own parent, or whose parent is not found, is not attached.
                 // It and everything under it stay out of the tree. Example: group 5 with parent 9
-                // and no group 9 is dropped, along with its leaves.
+                // and no group 9 is left out, along with its leaves.
                 if (group.Id != group.ParentGroupId && groupNodes.TryGetValue(group.ParentGroupId, out DataGraphGroupNode parent))
                     parent.Attach(groupNodes[group.Id]);
             }
+            // Groups in a loop are attached to each other but not to the root, so only a walk from
+            // the root tells which groups are really in the tree.
+            HashSet<DataGraphGroupNode> reachedGroups = new HashSet<DataGraphGroupNode>();
+            MarkReached(RootNode, reachedGroups);
+            foreach (GroupObject group in inputDataCache.Groups)
+            {
+                if (!reachedGroups.Contains(groupNodes[group.Id]))
+                    leftOutRecords.Add(new LeftOutRecord(group, GetLeftOutReason(group, parentIds)));
+            }
             foreach (LeafObject leaf in inputDataCache.Leaves)
             {
-                // A leaf node is only made when its parent group exists.
-                if (groupNodes.TryGetValue(leaf.ParentGroupId, out DataGraphGroupNode parent))
+                // Every leaf gets a node, so its id counts even when its parent group is missing.
+                DataGraphLeafNode node = CreateLeafNode(leaf);
+                node.Graph = this;
+                highestStoredLeafId = Math.Max(highestStoredLeafId, node.TaggedObjectID);
+                if (!groupNodes.TryGetValue(leaf.ParentGroupId, out DataGraphGroupNode parent))
                 {
-                    DataGraphLeafNode node = CreateLeafNode(leaf);
-                    node.Graph = this;
-                    parent.Attach(node);
+                    leftOutRecords.Add(new LeftOutRecord(leaf, LeftOutReason.ParentMissing));
+                    continue;
                 }
+                parent.Attach(node);
+                if (!reachedGroups.Contains(parent))
+                    leftOutRecords.Add(new LeftOutRecord(leaf, LeftOutReason.ParentLeftOut));
             }
         }
 
@@ -82,11 +124,12 @@
 
         /// <summary>
         /// The group count includes the root's own id; the leaf count starts at 0, so a tree with
-        /// no leaves gives 0.
-        /// </summary>
-        public int GetMaxGroupID() => MaxId(RootNode, true);
-
-        public int GetMaxLeafID() => MaxId(RootNode, false);
+        /// no leaves gives 0. Records that were left out by Build or detached since still count,
+        /// so the next higher id is always free.
+        /// </summary>
+        public int GetMaxGroupID() => Math.Max(highestStoredGroupId, MaxId(RootNode, true));
+
+        public int GetMaxLeafID() => Math.Max(highestStoredLeafId, MaxId(RootNode, false));
 
         /// <summary> Collects the adds, edits, moves and deletes since the graph was built. </summary>
         public DataTreeOutputDataCache GetModifiedData()
@@ -115,6 +158,36 @@
                 foreach (DataGraphNode child in group.ChildNodes)
                     NodeDetached(child);
             }
+        }
+
+        private static void MarkReached(DataGraphGroupNode parent, HashSet<DataGraphGroupNode> reached)
+        {
+            // A node that was met before is not walked again.
+            if (!reached.Add(parent))
+                return;
+            foreach (DataGraphNode child in parent.ChildNodes)
+            {
+                if (child is DataGraphGroupNode group)
+                    MarkReached(group, reached);
+            }
+        }
+
+        /// <summary> Tells why a group that is not reached from the root was left out. </summary>
+        private static LeftOutReason GetLeftOutReason(GroupObject group, Dictionary<int, int> parentIds)
+        {
+            int parentId = group.ParentGroupId;
+            if (!parentIds.ContainsKey(parentId))
+                return LeftOutReason.ParentMissing;
+            // Follows the parents upwards. The group may hang below a loop without being part of
+            // it, so the walk is bounded; no loop is longer than the number of groups.
+            for (int step = 0; step < parentIds.Count; step++)
+            {
+                if (parentId == group.Id)
+                    return LeftOutReason.ParentLoop;
+                if (!parentIds.TryGetValue(parentId, out parentId))
+                    break;
+            }
+            return LeftOutReason.ParentLeftOut;
         }
 
         private static bool SameName(DataGraphNode node, string name)
@@ -176,4 +249,32 @@
             }
         }
     }
+
+    /// <summary> Why an input record has no place in the tree. </summary>
+    public enum LeftOutReason
+    {
+        /// <summary> No group has the id that the record names as its parent. </summary>
+        ParentMissing,
+
+        /// <summary> The group is its own parent, directly or through other groups. </summary>
+        ParentLoop,
+
+        /// <summary> The parent group exists but was itself left out. </summary>
+        ParentLeftOut
+    }
+
+    /// <summary> An input record that is not in the tree, with the reason. </summary>
+    public sealed class LeftOutRecord
+    {
+        internal LeftOutRecord(DtlObject record, LeftOutReason reason)
+        {
+            Record = record;
+            Reason = reason;
+        }
+
+        /// <summary> The group or leaf record as it came from the input. </summary>
+        public DtlObject Record { get; }
+
+        public LeftOutReason Reason { get; }
+    }
 }
